Turning a partial DDLSlots JSON object into a record wipes data. If the JSON names an existing SeqNum and only a new SlotName, the integers go to 0, the audit names to "" and the audit dates to null, as though the sender had asked for that. Omitted fields should keep what the existing record holds, audit fields included. A value that is sent, even null, 0 or "", must still be written. New records should still receive the usual defaults, and the JSON we write out should stay the same.

GenerateModel looks up a record with Get(SeqNum), creates one if nothing comes back, and then copies all ten properties onto it without condition. Its own summary admits the consequence: a partial JSON object resets the fields it omits. For a new record that is harmless, because there is nothing to lose. For a record that already exists it destroys values that the sender never mentioned.

The cause is that the model cannot tell a default from a supplied value. The private constructor fills in the defaults, and Json.NET then sets whichever properties appear in the JSON. By the time GenerateModel runs, a CCA of 0 from the constructor looks exactly like a CCA of 0 that someone sent. The information is lost at assignment, so assignment is where it has to be recorded.

Take an existing record with SeqNum 7, SlotName "North", CCA 3, DisplayID 12, SlotID 4 and InsertedBy "setup", and the JSON {"SeqNum":7,"SlotName":"South"}. Under the present lines the record ends up with SlotName "South", but also CCA 0, DisplayID 0, SlotID 0, InsertedBy "" and both dates null. With supplied fields tracked, only the SlotName flag is set, so SlotName becomes "South" and CCA 3, DisplayID 12, SlotID 4 and InsertedBy "setup" all survive.

The audit fields make this worse than an inconvenience. A client that changes a slot name has little reason to send back InsertedBy or InsertedDateTime, and today leaving them out erases who created the record and when. If the record is then saved, which is probably what callers do with the result, that history is gone for good.

One tempting shortcut is to skip values that equal their defaults when applying them. That needs no bookkeeping, but it swaps one fault for another: nobody could ever set CCA back to 0, clear a SlotName or null out a date. Zero and the empty string are legitimate values here, so the test has to be whether a field was supplied, not what it contains.

Making the integers nullable on the JSON model would separate absent from 0 for those four, but it changes the public property types that other code may read, and it still leaves the strings and dates ambiguous, since null is something a sender can mean. Json.NET also has a convention of companion Specified members, but those influence writing as well as reading, and a model whose companions are not all set would start dropping properties from its output. I want the outgoing JSON untouched.

So I give the nine properties besides SeqNum explicit accessors. Each getter returns a private field, and each setter stores the value and adds the matching flag to a private set of supplied fields. Property names, types and the JsonProperty attributes stay as they are. The new state is private, so Json.NET, which by default looks only at public members or ones marked with an attribute, does not write it out.

A flags enum suits this better than nine separate booleans. The whole state is a single value, it can be cleared in one statement, and the new-record case is expressed by one combined member. The nine flags run from 1 to 256, so the combined member is 511. A set of property names as strings would also work, but it would allocate for every model and let a misspelled name slip past the compiler.

The private constructor needs care. It assigns its defaults through the same properties, so after it runs every flag would be set and nothing would have been gained. It therefore has to clear the flags as its last statement. Deserialization then starts from a clean state, and each property found in the JSON sets its own flag. The public constructor chains to this one, so whatever it then copies through the properties counts as supplied, and a model built from a record should keep writing everything back.

In GenerateModel the choice comes down to one local value. It starts as the supplied flags and becomes the combined member when Get finds nothing and a new record is created. Each of the nine assignments then depends on its flag in that value. A new record still receives the complete set of defaults, so a JSON object without SlotName still produces a new record whose SlotName is "" and not whatever the record type would choose by itself.

SeqNum stays unconditional. It is the key used for the lookup, so on a found record the assignment should normally be a no-op, and on a new record it must be carried over as it is today. Tracking it would add a case with no meaning. If the JSON omits SeqNum it is 0, and the lookup goes on with 0 exactly as before; that presumably finds nothing and leads to a new record.

A second input checks the explicit case: {"SeqNum":7,"CCA":0,"LastChangedBy":null} against the same record. Json.NET calls both setters under its default settings, so the supplied value is 4 plus 128. CCA becomes 0 and LastChangedBy becomes null, while SlotName stays "North". Today the result for those two fields is identical, but SlotName is blanked along with them.

There are consequences to be open about. A sender that leaves a field out on purpose to clear it now has to send the empty value explicitly. Likewise, if some client or serializer setting strips nulls or zeros, those fields now read as not supplied, and whether any sender does that still has to be checked. Code that sets a property on the model directly is unaffected, because the setter marks it just as deserialization does. The file header and the GenerateModel summary both describe the old rule, so they have to change too.

Tests should pin down four things: a partial object against an existing record keeps every omitted field, including all four audit fields; explicit 0, "" and null are written; an unknown SeqNum gives a record with the defaults for whatever was omitted; and a model made from a record writes all its fields back. One more is worth having, that serialized output contains the same ten properties as now, since that guards against the tracking state leaking into the JSON.

@@ -2,7 +2,7 @@
  * Moves a DDLSlots record to and from JSON with Json.NET. The record has a SlotName, four integer
  * fields and audit fields. The public constructor and ToJsonModel copy models outward.
  * Deserialization goes through the private constructor, and GenerateModel then applies the values
- * to the record that Get(SeqNum) finds, or to a new one.
+ * that were supplied to the record that Get(SeqNum) finds, or every value to a new one.
  */
 using Newtonsoft.Json;
 using System; using System.Collections.Generic;
@@ -17,6 +17,36 @@
 	[JsonObject]
 	public class DDLSlotsJsonModel
 	{
+		/// <summary>
+		/// The fields besides SeqNum, used to remember which of them were supplied.
+		/// </summary>
+		[Flags]
+		private enum Fields
+		{
+			None = 0,
+			RXE_DisplaySeqNum = 1,
+			SlotName = 2,
+			CCA = 4,
+			DisplayID = 8,
+			SlotID = 16,
+			InsertedBy = 32,
+			InsertedDateTime = 64,
+			LastChangedBy = 128,
+			LastChangedDateTime = 256,
+			All = 511
+		}
+
+		private Fields _supplied;
+		private int _rxeDisplaySeqNum;
+		private string _slotName;
+		private int _cca;
+		private int _displayID;
+		private int _slotID;
+		private string _insertedBy;
+		private DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private DateTime? _lastChangedDateTime;
+
 		/// <summary>
 		/// Properties missing from the JSON keep these values: SlotName becomes "", and the four
 		/// integers and SeqNum become 0.
@@ -33,6 +63,9 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			// The setters above marked every field; defaults do not count as supplied,
+			// only what is assigned from here on does.
+			_supplied = Fields.None;
 		}
 		 
 		public DDLSlotsJsonModel(Zenlavo.Model.Common.DDLSlots ddlslots) : this()
@@ -61,87 +94,117 @@
 		[JsonProperty]
 		public int RXE_DisplaySeqNum
 		{
-			get;
-			set;
+			get { return _rxeDisplaySeqNum; }
+			set { _rxeDisplaySeqNum = value; _supplied |= Fields.RXE_DisplaySeqNum; }
 		}
 		 
 		[JsonProperty]
 		public string SlotName
 		{
-			get;
-			set;
+			get { return _slotName; }
+			set { _slotName = value; _supplied |= Fields.SlotName; }
 		}
 		 
 		[JsonProperty]
 		public int CCA
 		{
-			get;
-			set;
+			get { return _cca; }
+			set { _cca = value; _supplied |= Fields.CCA; }
 		}
 		 
 		[JsonProperty]
 		public int DisplayID
 		{
-			get;
-			set;
+			get { return _displayID; }
+			set { _displayID = value; _supplied |= Fields.DisplayID; }
 		}
 		 
 		[JsonProperty]
 		public int SlotID
 		{
-			get;
-			set;
+			get { return _slotID; }
+			set { _slotID = value; _supplied |= Fields.SlotID; }
 		}
 		
 		[JsonProperty]
 		public string InsertedBy
 		{
-			get;
-			set;
+			get { return _insertedBy; }
+			set { _insertedBy = value; _supplied |= Fields.InsertedBy; }
 		}
 		 
 		[JsonProperty]
 		public DateTime? InsertedDateTime
 		{
-			get;
-			set;
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _supplied |= Fields.InsertedDateTime; }
 		}
 		 
 		[JsonProperty]
 		public string LastChangedBy
 		{
-			get;
-			set;
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _supplied |= Fields.LastChangedBy; }
 		}
 		 
 		[JsonProperty]
 		public DateTime? LastChangedDateTime
 		{
-			get;
-			set;
-		}
-		 
-		/// <summary>
-		/// Overwrites all ten fields, so a partial JSON object resets the fields it omits. For
-		/// example, a missing SlotName is written as "".
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _supplied |= Fields.LastChangedDateTime; }
+		}
+		 
+		/// <summary>
+		/// On an existing record only SeqNum and the supplied fields are written, so a partial
+		/// JSON object leaves the fields it omits alone; a supplied null, 0 or "" is written.
+		/// A new record receives all ten fields, defaults included.
 		/// </summary>
 		public Zenlavo.Model.Common.DDLSlots GenerateModel()
 		{
 			var ddlslots = Zenlavo.Model.Common.DDLSlots.Get(SeqNum);
+			Fields toApply = _supplied;
 			if(ddlslots == null)
 			{
 				ddlslots = new Zenlavo.Model.Common.DDLSlots();
+				toApply = Fields.All;
 			}
 				ddlslots.SeqNum = SeqNum;
-				ddlslots.RXE_DisplaySeqNum = RXE_DisplaySeqNum;
-				ddlslots.SlotName = SlotName;
-				ddlslots.CCA = CCA;
-				ddlslots.DisplayID = DisplayID;
-				ddlslots.SlotID = SlotID;
-				ddlslots.InsertedBy = InsertedBy;
-				ddlslots.InsertedDateTime = InsertedDateTime;
-				ddlslots.LastChangedBy = LastChangedBy;
-				ddlslots.LastChangedDateTime = LastChangedDateTime;
+				if((toApply & Fields.RXE_DisplaySeqNum) != 0)
+				{
+					ddlslots.RXE_DisplaySeqNum = RXE_DisplaySeqNum;
+				}
+				if((toApply & Fields.SlotName) != 0)
+				{
+					ddlslots.SlotName = SlotName;
+				}
+				if((toApply & Fields.CCA) != 0)
+				{
+					ddlslots.CCA = CCA;
+				}
+				if((toApply & Fields.DisplayID) != 0)
+				{
+					ddlslots.DisplayID = DisplayID;
+				}
+				if((toApply & Fields.SlotID) != 0)
+				{
+					ddlslots.SlotID = SlotID;
+				}
+				if((toApply & Fields.InsertedBy) != 0)
+				{
+					ddlslots.InsertedBy = InsertedBy;
+				}
+				if((toApply & Fields.InsertedDateTime) != 0)
+				{
+					ddlslots.InsertedDateTime = InsertedDateTime;
+				}
+				if((toApply & Fields.LastChangedBy) != 0)
+				{
+					ddlslots.LastChangedBy = LastChangedBy;
+				}
+				if((toApply & Fields.LastChangedDateTime) != 0)
+				{
+					ddlslots.LastChangedDateTime = LastChangedDateTime;
+				}
 			return ddlslots;
 		}
 
